Saving the calendar options dialog changes the caller's preference objects even when the save is refused. If the weekly settings fail validation, for example with an end time before the start time or an unknown leave code, the applet checkbox choices have already been written to the inclusion preferences, and the weekdays flag, duration and colors have already been written to the week settings. The window stays open, so a user who then cancels still keeps half-applied changes that are marked as changed. A refused save should leave both objects exactly as they were, and a successful save should store everything as it does today.

Today OnSave starts by walking the applet moniker slots. For every non-null slot it reads the checkbox and calls Include or Exclude on the inclusion preferences, then it calls RemoveGarbage. Only after that does it call ValidateWeeklySettings. The comment there says it outright: "Inclusion changes above are applied even when validation fails." The preference objects are the ones handed to InitView and kept in applet state. The caller builds them itself and probably reads them, together with HasChanged, once the child applet returns. That means a refused save changes the caller's data, and a later OnCancel cannot undo it.

The week settings have the same problem, with more moving parts. ValidateWeeklySettings writes WeekdaysOnly before it checks anything. It writes StartTime as soon as the start parses and EndTime as soon as the end parses. Then it compares the two times of day and checks the leave codes. At the very end it writes DefaultDuration and both colors no matter what bValid says. Its own summary admits that "a false result still leaves those updated".

Here is a concrete case. Weekdays is unticked, the start is "17:00", the end is "08:00", the duration is 4, and one applet checkbox is cleared. Today that applet is excluded and the inclusion preferences report HasChanged true. WeekdaysOnly becomes false, StartTime and EndTime take the new times, and the comparison then fails with "End time must be later than start time". DefaultDuration still becomes 4. If the user cancels now, the caller gets back two objects that both report changes. A second case is a start of "abc". The start check fails and the end is never parsed, yet the weekdays flag, the duration and the colors are stored anyway.

I want to split the save into three phases: read, then validate, then apply. First every control value is read into plain locals. Next the validation runs on those locals and opens the same message boxes it opens today. Only if it returns true are the values written to the two objects, and only then does the window close. With the example above, nothing is stored, both HasChanged flags stay as they were, and the same message box appears. If the user then enters "18:00" as the end and saves again, the controls are read afresh, validation passes, and all fields are applied together.

I considered a cheaper fix: snapshot the preference objects and restore them when validation fails. The code pushes against that. CalendarInclusionPreferences has no way to copy or restore its exclusion list, and its changed flag can only be reset, not set back to an earlier value. WeekSettingPreferences also only offers ResetChanged. Restoring would therefore lose an existing changed state, or need new public surface on both classes just for the dialog. Deferring the writes needs nothing from either class, so I keep both classes as they are.

For the checkboxes I read one bool per moniker slot into an array indexed like m_oAppletMonikers. Null slots are skipped exactly as now, so the "_Option_{i}" ids and the (bool) cast behave the same way. A second helper walks the same slots and calls Include or Exclude, followed by RemoveGarbage. RemoveGarbage is moved into the apply step too. It edits the exclusion list, so a refused save should not run it either.

For the weekly fields I add a small private class that holds what was read. That is the weekdays flag, the raw start and end text, the duration, the two colors and the two leave codes. It also carries the two parsed times, which ValidateWeeklySettings fills through its TryParse out arguments. That way the apply step stores the very values that were compared. The validation signature changes to take that holder instead of the CalendarInclusionPreferences parameter it never used. The method is private, so no caller is affected.

The validation order stays as it is: the start time, then the end time only when the start was good, then the time-of-day comparison, then the leave codes. The message texts stay character for character. The leave-code flow also keeps its quirks. One component is reused for both codes. The vacation check still runs only while oLoadResult is a success, and after an invalid sick code that result is the message box's result. A failed load still ends in a ResultException. The only things removed from that block are the two control reads and the writes.

Dropping the writes from the leave-code block does not change what a successful save stores. On the valid path the sick code was stored either because it was empty or because its load succeeded with data. Every other outcome either set bValid to false or threw. The same holds for the vacation code. So when validation returns true, storing both codes exactly as read matches the old result, including an empty or null code that clears the stored type. The apply step sets the times, flag, duration, colors and codes through the public setters. Their HasChanged marking therefore works as before, and a valid save that alters nothing still reports no change.

Some behaviour does move. The duration and color casts, and now the leave-code string casts, run while the controls are read, which is before any message box opens. A control that yields the wrong type still throws, but it may now throw before a validation message would have appeared. The start and end texts are read with ToString as before. Reading the leave codes early is harmless for well-formed controls, because they were always read as strings.

The comments have to follow the code. The file header says OnSave "writes the controls back, validates the weekly fields and closes the window only when they pass". It should now say that the controls are written back only after they pass. The summary of ValidateWeeklySettings and the leave-code comments about "not stored" and "clears the stored type" describe writes that no longer happen there. The comment that moved with the unboxing casts must also name the bool cast it now covers.

OnSave's return values do not change. It returns CloseModalView on success and Result.Success with the window open on failure. OnSelectAll, OnClearAll, OnCancel and InitialLoad are untouched. The existing tests that call OnSave and expect IsSuccess should still pass, and so should the ones that round-trip WeekSettingPreferences through the converter.

A test should pin down the new guarantee. It would set up the options applet with preferences whose HasChanged is false, clear one applet checkbox, untick weekdays, and enter an end time earlier than the start. It should then check that OnSave succeeds, that neither HasChanged flag is set, and that WeekdaysOnly, StartTime, DefaultDuration and the exclusion of that applet are all unchanged. A companion case with a valid end time should show every field and the exclusion applied together. A third case should give an unparsable start with a changed duration, and check that the duration is not stored.

@@ -4,8 +4,9 @@
  * WeekSettingPreferences keeps working hours, a default duration, two colors and two leave type
  * codes. Each has a nested TypeConverter that turns it into comma-separated text and back.
  * CalendarOptionsApplet receives both objects in InitView and keeps them in applet state; it fills
- * checkboxes and edit controls from them in InitialLoad, and in OnSave writes the controls back,
- * validates the weekly fields and closes the window only when they pass.
+ * checkboxes and edit controls from them in InitialLoad, and in OnSave reads the controls, validates
+ * the weekly fields and, only when they pass, writes the controls back to both objects and closes
+ * the window; a save that fails validation leaves both objects as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -654,18 +655,78 @@
 			string[] oAppletMonikers = m_oAppletMonikers;
 			CalendarInclusionPreferences oPreferences = m_oPreferences;
 			
-			// The control id is based on the index of the applet list.
+			// Every control is read before anything is stored: both preference objects belong to
+			// the caller and change only once the weekly fields have passed validation.
+			bool[] oIncludes = ReadInclusionChoices( oAppletMonikers );
+			WeeklySettingsInput oInput = ReadWeeklySettings();
+			
+			// On failure a message box has already been opened and Success is returned without
+			// closing the window, with neither object touched, so a later cancel discards it all.
+			if ( ValidateWeeklySettings( oInput ) )
+			{	
+				ApplyInclusionChoices( oPreferences, oAppletMonikers, oIncludes );
+				ApplyWeeklySettings( oInput );
+				return CloseModalView();
+			}
+			else
+			{
+				return Result.Success;
+			}
+			
+		}
+		
+		//____________________________________________________________________________
+		private class ResultCodes
+		{
+		}
+		
+		//____________________________________________________________________________
+		/// <summary>
+		/// The weekly control values as read at save time, plus the times parsed from them during
+		/// validation. Nothing here reaches m_oWeekSettings until ApplyWeeklySettings runs.
+		/// </summary>
+		private class WeeklySettingsInput
+		{
+			public bool						WeekdaysOnly;
+			public string					StartTime;
+			public string					EndTime;
+			public DateTime					ParsedStartTime;
+			public DateTime					ParsedEndTime;
+			public int						DefaultDuration;
+			public System.Drawing.Color	DynamicColor;
+			public System.Drawing.Color	StaticColor;
+			public string					SickLeaveType;
+			public string					VacationLeaveType;
+		}
+		
+		//____________________________________________________________________________
+		private bool[] ReadInclusionChoices( string[] oAppletMonikers )
+		{
+			// The control id is based on the index of the applet list, and so is the result.
+			bool[] oIncludes = new bool[ oAppletMonikers.Length ];
 			for ( int i = 0; i < oAppletMonikers.Length; i++ )
 			{
-				string sAppletMoniker = oAppletMonikers[ i ];
-				// A null slot is an applet the user had no checkbox for; its current inclusion is
-				// left untouched.
-				if ( sAppletMoniker != null )
+				// A null slot is an applet the user had no checkbox for; it is not read.
+				if ( oAppletMonikers[ i ] != null )
 				{
 					string sControlId = string.Format( "_Option_{0}", i.ToString() );
 					// The cast needs the control value to be a boxed bool.
-					bool bInclude = (bool) GetControlValContaining( sControlId );
-					if ( bInclude )
+					oIncludes[ i ] = (bool) GetControlValContaining( sControlId );
+				}
+			}
+			return oIncludes;
+		}
+		
+		//____________________________________________________________________________
+		private void ApplyInclusionChoices( CalendarInclusionPreferences oPreferences, string[] oAppletMonikers, bool[] oIncludes )
+		{
+			for ( int i = 0; i < oAppletMonikers.Length; i++ )
+			{
+				string sAppletMoniker = oAppletMonikers[ i ];
+				// A null slot leaves that applet's current inclusion untouched.
+				if ( sAppletMoniker != null )
+				{
+					if ( oIncludes[ i ] )
 					{
 						oPreferences.Include( sAppletMoniker );
 					}
@@ -678,23 +739,25 @@
 			
 			// Drops exclusions that name applets not in the current configuration.
 			oPreferences.RemoveGarbage();
-			
-			// Inclusion changes above are applied even when validation fails. On failure a message
-			// box has already been opened and Success is returned without closing the window.
-			if ( ValidateWeeklySettings( oPreferences ) )
-			{	
-				return CloseModalView();
-			}
-			else
-			{
-				return Result.Success;
-			}
-			
-		}
-		
-		//____________________________________________________________________________
-		private class ResultCodes
-		{
+		}
+		
+		//____________________________________________________________________________
+		private WeeklySettingsInput ReadWeeklySettings()
+		{
+			WeeklySettingsInput oInput = new WeeklySettingsInput();
+			
+			// These unboxing casts need the controls to yield exactly a bool, an int and a Color,
+			// or they throw, before any message box is opened.
+			oInput.WeekdaysOnly = (bool) GetControlValContaining( "cbWeekdays" );
+			oInput.StartTime = GetControlValContaining( "ebStartTime" ).ToString();
+			oInput.EndTime = GetControlValContaining( "ebEndTime" ).ToString();
+			oInput.DefaultDuration = (int) GetControlValContaining( "ebDuration" );
+			oInput.DynamicColor = (System.Drawing.Color) GetControlValContaining( "csAssigned" );
+			oInput.StaticColor  = (System.Drawing.Color) GetControlValContaining( "csStatic" );
+			oInput.SickLeaveType = ( string ) GetControlValContaining( "ebSickLeaveType" );
+			oInput.VacationLeaveType = ( string ) GetControlValContaining( "ebVacationLeaveType" );
+			
+			return oInput;
 		}
 		
 		//____________________________________________________________________________
@@ -740,50 +803,36 @@
 		}
 		
 		/// <summary>
-		/// Copies the weekly controls into m_oWeekSettings while checking them, and stops at the
-		/// first bad value: the start time is parsed, the end time only if the start was good, then
-		/// their times of day are compared, then the leave codes. The weekdays flag is stored first
-		/// and the duration and colors last whatever the outcome, so a false result still leaves
-		/// those updated.
+		/// Checks the values read from the weekly controls without storing any of them, and stops
+		/// at the first bad value: the start time is parsed, the end time only if the start was
+		/// good, then their times of day are compared, then the leave codes. The parsed times are
+		/// kept in oInput for ApplyWeeklySettings, which runs only after a true result, so a false
+		/// result leaves m_oWeekSettings as it was.
 		/// </summary>
-		private bool ValidateWeeklySettings( CalendarInclusionPreferences oPreferences )
+		private bool ValidateWeeklySettings( WeeklySettingsInput oInput )
 		{
 			bool bValid = true;
 			
 			// Make sure that the weekly settings are valid...
-			m_oWeekSettings.WeekdaysOnly = (bool) GetControlValContaining( "cbWeekdays" );
-
-			string sStartTime = GetControlValContaining( "ebStartTime" ).ToString();
-			DateTime dtStartTime;
-			if ( !DateTime.TryParse( sStartTime, out dtStartTime ) )
+			if ( !DateTime.TryParse( oInput.StartTime, out oInput.ParsedStartTime ) )
 			{
 				OpenMessageBox( "Invalid start time entered" );
 				bValid = false;
 			}
-			else
-			{
-				m_oWeekSettings.StartTime = dtStartTime;
-			}
-			string sEndTime = this.GetControlValContaining( "ebEndTime" ).ToString();
-			DateTime dtEndTime;
 			if ( bValid )
 			{
-				if ( !DateTime.TryParse( sEndTime, out dtEndTime ) )
+				if ( !DateTime.TryParse( oInput.EndTime, out oInput.ParsedEndTime ) )
 				{
 					OpenMessageBox( "Invalid end time entered" );
 					bValid = false;
 				}
-				else
-				{
-					m_oWeekSettings.EndTime = dtEndTime;
-				}
 			}
 			
 			if ( bValid )
 			{
 				// Only times of day are compared, so a 17:00 start with an 08:00 end fails, and
 				// equal times fail too.
-				if ( m_oWeekSettings.StartTime.TimeOfDay >= m_oWeekSettings.EndTime.TimeOfDay )
+				if ( oInput.ParsedStartTime.TimeOfDay >= oInput.ParsedEndTime.TimeOfDay )
 				{
 					OpenMessageBox( "End time must be later than start time" );
 					bValid = false;
@@ -792,9 +841,9 @@
 			
 			if ( bValid )
 			{
-				//check leave types
-				string sSickLeaveType = ( string ) GetControlValContaining( "ebSickLeaveType" );
-				string sVacationLeaveType = ( string ) GetControlValContaining( "ebVacationLeaveType" );
+				//check leave types (read with the other controls, stored only by ApplyWeeklySettings)
+				string sSickLeaveType = oInput.SickLeaveType;
+				string sVacationLeaveType = oInput.VacationLeaveType;
 				
 				// One leave type component is reused: its Code is set and Load called for the sick
 				// code, then again for the vacation code.
@@ -804,26 +853,17 @@
 				{
 					oLeaveType.Code = sSickLeaveType;
 					oLoadResult = oLeaveType.Load();
-					// A leave code that loads successfully but finds no data is rejected, and one
-					// whose load failed is not stored. An empty field skips the check and clears
-					// the stored type.
+					// A leave code that loads successfully but finds no data is rejected. An empty
+					// field skips the check and, once the save goes through, clears the stored type.
 					if ( oLoadResult.IsSuccess && oLoadResult.IsNoDataFound )
 					{
 						oLoadResult = OpenMessageBox( "Invalid Leave Type" );
 						bValid = false;
 					}
-					else if ( oLoadResult.IsSuccess )
-					{
-						m_oWeekSettings.SickLeaveType = sSickLeaveType;
-					}
-				}
-				else
-				{
-					m_oWeekSettings.SickLeaveType = sSickLeaveType;
 				}
 				// The vacation check runs only while oLoadResult is a success. After an invalid
 				// sick code it holds the message box's result, not the load's; after a failed sick
-				// load the vacation type is neither checked nor stored.
+				// load the vacation type is not checked.
 				if ( oLoadResult.IsSuccess && !string.IsNullOrEmpty( sVacationLeaveType ) )
 				{
 					oLeaveType.Code = sVacationLeaveType;
@@ -833,14 +873,6 @@
 						oLoadResult = OpenMessageBox( "Invalid Leave Type" );
 						bValid = false;
 					}
-					else if ( oLoadResult.IsSuccess )
-					{
-						m_oWeekSettings.VacationLeaveType = sVacationLeaveType;
-					}
-				}
-				else if ( oLoadResult.IsSuccess )
-				{
-					m_oWeekSettings.VacationLeaveType = sVacationLeaveType;
 				}
 				
 				// A failed load of either code ends here as a thrown ResultException rather than a
@@ -851,15 +883,23 @@
 				}
 			}
 			
-			// These unboxing casts need the controls to yield exactly an int and a Color, or they
-			// throw.
-			m_oWeekSettings.DefaultDuration = (int) GetControlValContaining( "ebDuration" );
-
-			m_oWeekSettings.DynamicColor = (System.Drawing.Color) GetControlValContaining( "csAssigned" );
-			m_oWeekSettings.StaticColor  = (System.Drawing.Color) GetControlValContaining( "csStatic" );
-			
-			
 			return bValid;
+		}
+		
+		//____________________________________________________________________________
+		private void ApplyWeeklySettings( WeeklySettingsInput oInput )
+		{
+			// Runs only after ValidateWeeklySettings returned true, so both times parsed and each
+			// leave code is empty or known; the setters mark HasChanged for values that differ.
+			WeekSettingPreferences oWeekSettings = m_oWeekSettings;
+			oWeekSettings.WeekdaysOnly = oInput.WeekdaysOnly;
+			oWeekSettings.StartTime = oInput.ParsedStartTime;
+			oWeekSettings.EndTime = oInput.ParsedEndTime;
+			oWeekSettings.SickLeaveType = oInput.SickLeaveType;
+			oWeekSettings.VacationLeaveType = oInput.VacationLeaveType;
+			oWeekSettings.DefaultDuration = oInput.DefaultDuration;
+			oWeekSettings.DynamicColor = oInput.DynamicColor;
+			oWeekSettings.StaticColor  = oInput.StaticColor;
 		}
 	}
 
